After a certificate is created, the list reloads and nothing shows which row is the new one. The user also loses the row that was selected before, and has to compare entries by eye to find the certificate just made. Once the reloaded list arrives, the new certificate should be the selected row. If it cannot be told apart with certainty, selection should go back to the previously selected certificate, provided it is still listed. Ordinary loads of the list should behave as they do now, and a failed reload must not affect a later one.

When a creation succeeds, asHelper_Request takes the branch for the "CreateCertificate" key, empties the table and calls StartUpdateCertificate to fetch a fresh list. That list comes back through the branch above it, which appends a row for each certificate and finishes with EndLoadData. Nothing after that point touches the grid's selection.

The cause is that the two steps share no knowledge. The creation branch is the last moment when the old rows exist, and it throws them away. The loading branch sees only the new rows and cannot tell a list that follows a creation from any other. Whatever the grid focuses after its data is reset is what the user gets.

This matters because the natural next step after creating a certificate is probably to act on it, and the Get action works on the selected row. Certificates made for one subject are likely to carry the same subject and issuer names, so picking out the right row by eye is slow and easy to get wrong.

The row already holds what is needed to recognise a certificate: FillRow stores certificate.Thumbprint in columnThumbprint. If I keep the thumbprints listed before the reload, the created certificate is the one whose thumbprint was not among them. I compare them without regard to case, since a thumbprint is hexadecimal text and its letter case carries no meaning.

The obvious alternative is to read the new certificate's identity from the value stored under "CreateCertificate". The present branch only tests that the key exists and never looks at its value, so I would be relying on a shape this code does not establish. Another option is to pick the last row or the latest expiry date. The first depends on the order in which the list is returned, and the second can tie or simply be wrong. Comparing thumbprints depends on neither.

So the creation branch calls RememberCertificates before StartUpdateCertificate. It fills a set with the listed thumbprints and notes the thumbprint of the first selected row, if there is one. The order is essential, because both are read from rows that are about to disappear. The branch's own clearing of the table goes away: its comment already says that StartUpdateCertificate clears the table again, so that work is redundant, and the branch becomes easier to read without it.

The loading branch calls SelectAfterCreate after EndLoadData. Doing it any earlier would ask the grid for row handles while the table's change notifications are still suspended. The method returns at once when no set is remembered, which is how an ordinary load keeps its present behaviour. Otherwise it looks for rows whose thumbprint is not in the set.

Take a list with thumbprints AA11 and BB22, where BB22 is selected and a creation produces CC33. Today the table is emptied, three rows are appended, and no code selects CC33 or returns to BB22. With the change, the set holds AA11 and BB22, the only unknown row is CC33, and that row becomes focused and selected. If the service returned aa11 in lower case, it would still count as known.

Now suppose someone else creates DD44 for the same subject at about the same time, so the reloaded list holds AA11, BB22, CC33 and DD44. Two rows are unknown and nothing here says which one belongs to this user. I would rather not guess, because a wrong highlight is worse than none. The selection goes back to BB22. The same fallback covers a list that does not yet contain the new certificate. If nothing was selected before, or the old row is gone, the grid is left as it is.

The remembered state must not outlive the reload it was made for. SelectAfterCreate drops it as soon as it has chosen its target, whether or not a row gets selected. When a GetCertificates task fails, asHelper_Stopped drops it as well, and does so before the message box opens, since a modal box keeps processing messages and a posted handler could run meanwhile. OnLoadData also drops it before starting its request, because a fresh load may be for another subject, and comparing one subject's list with another's thumbprints would be meaningless.

A creation that fails needs no handling, because the state is recorded only in the branch for a successful one. If a creation succeeds while the table is still empty, the set is empty and every returned row looks new. With a single row, that row is selected, which is reasonable. With several, the count is not one and there is no earlier selection to return to, so nothing changes.

To select a row I translate its position in Table into a grid row handle with GetRowHandle, which takes the user's sorting into account. A filter may hide the new row, and then the handle is not valid; I leave the selection alone instead of altering the user's filter. For a valid handle I clear the selection, move the focus and select the row. Moving the focus alone would leave the row unselected if the grid allows several rows to be selected, so I do both. Whether the base control raises its selection notification from these calls still has to be checked, since the Get button's visibility probably follows it.

The control is created by the user form through its parameterless constructor, and that stays valid: everything I add is private. The messages and the tasks sent to the service are unchanged too. The one visible difference is which row is selected after a successful creation. The summary at the top of the class deserves a few words about this, as it already describes what Request does with a creation.

A test should start with two listed thumbprints, deliver a creation and then a list of three, and expect the third to be selected. It should repeat this with two unknown thumbprints and expect the earlier row, and with a filter that hides the new row and expect no change. It should also let the reload fail, load the list again with one extra certificate, and check that this certificate is not selected on account of the old creation. Sorting the grid in descending order during the first case would confirm that positions are translated to handles correctly.

@@ -3,7 +3,8 @@
  * add a selected one to the trusted certificates. OnLoadData reads its parameters, binds the table
  * and starts a GetCertificates task through asHelper. The task's Request and Stopped events may
  * arrive on another thread and are re-posted to the control's thread. Request fills rows, reloads
- * the list after a creation, or imports a returned certificate into the store. Stopped reports
+ * the list after a creation and selects the new certificate in it, or imports a returned
+ * certificate into the store. Stopped reports
  * failures by task type. In non-root mode, every New or Get action first asks for a password in a
  * dialog, and a null result aborts the action.
  */
@@ -70,6 +71,17 @@
 		private bool IsRootCertificate;
 		private int SystemNodeId = 1;
 
+		/// <summary>
+		/// Thumbprints that were listed when a creation succeeded, or null when no reload after a
+		/// creation is pending. The next list is compared with them to find the new certificate.
+		/// </summary>
+		private HashSet<string> thumbprintsBeforeCreate;
+
+		/// <summary>
+		/// Thumbprint of the row selected when a creation succeeded, or null if there was none.
+		/// </summary>
+		private string selectedThumbprintBeforeCreate;
+
 		#endregion
 
 		protected override void OnLoadData()
@@ -115,6 +127,10 @@
 
 			GridView.BestFitColumns();
 
+			// This load may be for another subject, so its list must not be compared with the
+			// thumbprints kept for an earlier creation.
+			ForgetCertificates();
+
 			StartUpdateCertificate();
 		}
 
@@ -157,6 +173,80 @@
 			row[columnIssuer] = CryptSignHelper.GetCommonName(certificate.IssuerName);
 			row[columnNotAfter] = certificate.NotAfter;
 			row[columnThumbprint] = certificate.Thumbprint;
+		}
+
+		/// <summary>
+		/// Keeps the listed thumbprints and the thumbprint of the selected row. It must run before
+		/// the table is cleared, because both are read from the rows.
+		/// </summary>
+		private void RememberCertificates()
+		{
+			thumbprintsBeforeCreate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow row in Table.Rows)
+			{
+				thumbprintsBeforeCreate.Add(row[columnThumbprint] as string);
+			}
+
+			DataRow selected = GetSelectedDataRows().FirstOrDefault();
+
+			selectedThumbprintBeforeCreate = selected == null ? null : selected[columnThumbprint] as string;
+		}
+
+		private void ForgetCertificates()
+		{
+			thumbprintsBeforeCreate = null;
+			selectedThumbprintBeforeCreate = null;
+		}
+
+		/// <summary>
+		/// Selects the created certificate in the reloaded list. If there is not exactly one new
+		/// row, the previously selected certificate is selected again, if it is still listed. Does
+		/// nothing for a list that does not follow a creation.
+		/// </summary>
+		private void SelectAfterCreate()
+		{
+			if (thumbprintsBeforeCreate == null)
+			{
+				return;
+			}
+
+			List<DataRow> created = Table.Rows.Cast<DataRow>()
+				.Where(row => thumbprintsBeforeCreate.Contains(row[columnThumbprint] as string) == false)
+				.ToList();
+
+			DataRow target = null;
+
+			if (created.Count == 1)
+			{
+				target = created[0];
+			}
+			else if (selectedThumbprintBeforeCreate != null)
+			{
+				target = Table.Rows.Cast<DataRow>().FirstOrDefault(row => string.Equals(row[columnThumbprint] as string, selectedThumbprintBeforeCreate, StringComparison.OrdinalIgnoreCase));
+			}
+
+			ForgetCertificates();
+
+			if (target != null)
+			{
+				SelectCertificateRow(target);
+			}
+		}
+
+		private void SelectCertificateRow(DataRow row)
+		{
+			int rowHandle = GridView.GetRowHandle(Table.Rows.IndexOf(row));
+
+			// A row hidden by the grid's filter has no valid handle; the selection is left alone.
+			if (GridView.IsValidRowHandle(rowHandle) == false)
+			{
+				return;
+			}
+
+			GridView.ClearSelection();
+			GridView.FocusedRowHandle = rowHandle;
+			GridView.SelectRow(rowHandle);
 		}
 
 		protected override void OnAction(VspDataControlActionEventArgs e)
@@ -260,16 +350,15 @@
 				}
 
 				Table.EndLoadData();
+
+				// Row handles are looked up only after EndLoadData, when the grid knows the rows.
+				SelectAfterCreate();
 			}
 			else if (args.Task.Objects.ContainsKey("CreateCertificate"))
 			{
-				// The table is cleared here, and StartUpdateCertificate clears it again before
-				// fetching the fresh list.
-				Table.BeginLoadData();
-
-				Table.Clear();
-
-				Table.EndLoadData();
+				// The old rows are remembered first, because StartUpdateCertificate clears the
+				// table before fetching the fresh list.
+				RememberCertificates();
 
 				StartUpdateCertificate();
 			}
@@ -308,6 +397,10 @@
 
 			if (args.Task.Type == AsHelperTaskTypeEnum.GetCertificates)
 			{
+				// Dropped before the message box opens, because other handlers can run while it is
+				// shown.
+				ForgetCertificates();
+
 				XtraMessageBox.Show(ParentForm, "Список сертификатов пользователя не получен.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else if (args.Task.Type == AsHelperTaskTypeEnum.CreateCertificate)
